A walk order that arrives while the creature is still braking from an earlier stop order is silently dropped. The creature finishes braking, goes idle and never walks, so the user has to give the order again. Such an order should take effect as soon as the brake finishes, walking or running as asked. If several arrive during one brake, the last one counts; if its point has no usable destination, the creature just stops. A further stop order while braking must cancel the waiting walk. Saved games keep their present format, so a waiting walk need not survive a save.

The gap is in how GestionaVeteAPunto treats the state. Its whole body sits behind a condition that accepts ST_YENDO or ST_NULO, and the comment above it says outright that an order during ST_FRENANDO is ignored. A user who stops a creature and at once picks another point hits that window easily, since braking takes as long as the movement script needs. Nothing is kept from the order, so once the brake ends there is nothing left to act on.

The other half is in Run_Frenando. It polls GetEstadoMovimiento and, on STE_CUMPLIDO or STE_FALLADO, calls IniciaDesactivacion without condition. That is right when the last thing the user said was stop, but wrong when the last thing was go there. The fix therefore needs a place to keep the later order and a decision at the point where the brake is known to be over.

The simplest alternative is to add ST_FRENANDO to the accepted states, so that the order starts a walk at once. I reject it because it would cut the brake short and could call VeteAPunto while the movement script is still carrying out Frena. The present code deliberately shuts walk orders out of that phase, and I do not know that the movement script copes with the overlap. Waiting for the brake keeps that separation and still honours the user's wish.

What to keep is the next question. Holding the TOrdenUsuario itself would be short, but the caller owns that object and may reuse it for a later order. I keep the resolved TDescriptorPosicion and a boolean for running instead. The descriptor is created fresh for each order, so nobody else changes it. Resolving at order time also means the point is judged when the user picks it; the creature moves only a little further while braking, so the result should still hold, though that is an inference about Misc.CalculaBuenDestino.

Several orders can arrive during one brake, and the last must win. ApuntaDestinoPendiente clears the kept destination before it resolves the new one, so a point with no usable destination does not leave an older one behind. It also does not call IniciaDesactivacion in that case, because deactivation calls Para and would break off the brake. The brake runs to its end, no destination is waiting, and the creature goes idle as it does today.

A stop order while braking needs attention too. GestionaDejaDeIr acts only in ST_YENDO, which is harmless as long as nothing can be waiting. Once a walk can wait, the sequence stop, go, stop would end with the creature walking off against the last order. So in ST_FRENANDO the stop order now clears the kept destination and leaves the brake alone; there is no need to call Frena a second time.

When the brake ends with a destination waiting, Run_Frenando takes it into a local, clears the field and calls Para before starting the walk. Today the same moment goes through IniciaDesactivacion, which also calls Para, so a walk ordered just afterwards starts from a stopped movement script. Repeating that call gives the delayed walk the same starting point. It should also settle any posture change in progress, since the immediate path uses Para for that case. I treat STE_FALLADO like STE_CUMPLIDO here: a failed brake is no reason to refuse the next walk.

The start itself moves into EmpiezaAIr, which holds the calls that used to end GestionaVeteAPunto: own initiative on, VeteAPunto with the position, the sector, the run flag and the logical state from GetEstadoLogicoMasAdecuadoParaMoverse, then ST_YENDO. Both paths share it, so an immediate and a delayed walk cannot drift apart. The logical state is asked for when the walk starts and not when the order arrives, which matters because braking may change what suits the creature best. For orders from idle or walking, the calls and their order stay as they are.

Take a creature in ST_FRENANDO that receives a run order to a reachable point, with m_Modo equal to CORRE. Under the present condition neither comparison holds, so the handler does nothing; on the tick when GetEstadoMovimiento gives STE_CUMPLIDO, IniciaDesactivacion sets ST_NULO and the creature stands still. Under the new code the order leaves m_pDestinoPendiente set and m_bCorrePendiente true. On that same tick the field goes back to null, VeteAPunto is called with true as its run argument, and the state becomes ST_YENDO.

Now add a stop order before the brake ends. The present code lands in ST_NULO because both later orders are ignored. The new code lands there as well, but because the stop sets m_pDestinoPendiente to null and Run_Frenando then takes the deactivation branch. The destination must also not outlive the action, so IniciaDesactivacion clears it whatever the reason, and BorraVars resets both fields. Otherwise a deactivation from outside during a brake could leave a walk that fires after some later, unrelated stop.

I do not write the kept walk to the save data, because an extra value there would shift the stored format. The cost is small: a game saved in the middle of a brake with a walk waiting probably loads as a plain brake and ends idle, which is today's outcome. The registry builds the script through its parameterless constructor, and the new fields ask nothing of it. One visible effect for other code is that the action can stay active past the end of a brake, since it passes straight from ST_FRENANDO to ST_YENDO.

A test should use a movement script stand-in whose reported state can be set by hand. It should pin down the delayed walk with its run flag, the last of two orders winning, an unusable second point discarding the first, the stop that cancels, and an outside deactivation that leaves nothing waiting. It should also check that VeteAPunto is not called before the brake reports its end. Still to be confirmed in the real movement script is that VeteAPunto replaces the finished state before the next poll; retargeting a walk probably relies on the same behaviour already.

@@ -2,7 +2,8 @@
 /// Walks a creature to a point the user picks, and passes follow and wait orders on to another
 /// creature. Orders arrive through RecibeOrdenUsuario, which starts a move through the allied
 /// movement script and sets ST_YENDO, or switches to ST_FRENANDO when told to stop. Run then polls
-/// that script's movement state each tick and deactivates once it reports done or failed.
+/// that script's movement state each tick and deactivates once it reports done or failed, unless
+/// a walk order arrived while braking: that walk then starts as soon as the brake is over.
 /// Deactivation stops the movement, turns the creature's own initiative off and returns to ST_NULO,
 /// which is the state CompruebaEstasActiva tests.
 /// </summary>
@@ -120,6 +121,9 @@
 
         m_pBicho.ActivaIniciativaPropia(false);
 
+        // A walk still waiting for the brake belongs to the action that ends here.
+        m_pDestinoPendiente = null;
+
         m_Estado = TEstado.ST_NULO;
     }
 
@@ -189,7 +193,19 @@
         if (uEstado == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO ||
             uEstado == CGestorMovimiento.TEstadoEjec.STE_FALLADO)
         {
-            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+            if (m_pDestinoPendiente == null)
+            {
+                IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                return;
+            }
+
+            // A walk was ordered during the brake. The movement script is stopped first, as
+            // deactivation would do, so the walk starts as it would from idle.
+            TDescriptorPosicion pDestino = m_pDestinoPendiente;
+            m_pDestinoPendiente = null;
+
+            m_pAliadoScript.Para();
+            EmpiezaAIr(pDestino, m_bCorrePendiente);
         }
     }
 
@@ -202,6 +218,8 @@
 
     void BorraVars()
     {
+        m_pDestinoPendiente = null;
+        m_bCorrePendiente = false;
         m_Estado = TEstado.ST_NULO;
 
     }
@@ -211,8 +229,12 @@
     void GestionaVeteAPunto(TOrdenUsuario pOrdenUsuario)
     {
         // A new point is accepted while idle or while already walking, which retargets the walk;
-        // an order during ST_FRENANDO is ignored.
-        if (m_Estado == TEstado.ST_YENDO || m_Estado == TEstado.ST_NULO)
+        // an order during ST_FRENANDO waits until the brake is over.
+        if (m_Estado == TEstado.ST_FRENANDO)
+        {
+            ApuntaDestinoPendiente(pOrdenUsuario);
+        }
+        else if (m_Estado == TEstado.ST_YENDO || m_Estado == TEstado.ST_NULO)
         {
             if (m_pAliadoScript.CompruebaCambiandoPostura() == true)
             {
@@ -231,16 +253,37 @@
                 return;
             }
 
-            m_pBicho.ActivaIniciativaPropia(true);
-
-            // The creature runs when the order mode is CORRE and walks otherwise, in the logical
-            // state the movement script picks as best for moving.
-            m_pAliadoScript.VeteAPunto(pPosicion.Posicion, pPosicion.pSector,
-                                      (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE),
-                                      m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse());
-
-            m_Estado = TEstado.ST_YENDO;
-        }
+            // The creature runs when the order mode is CORRE and walks otherwise.
+            EmpiezaAIr(pPosicion, (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE));
+        }
+    }
+
+    // guarda el destino de una orden recibida mientras se frena
+    void ApuntaDestinoPendiente(TOrdenUsuario pOrdenUsuario)
+    {
+        TDescriptorPosicion pPosicion = new TDescriptorPosicion();
+
+        // The last order counts: without a usable destination nothing is left waiting, not even
+        // an earlier point, and the brake simply runs to its end.
+        m_pDestinoPendiente = null;
+
+        if (Misc.CalculaBuenDestino(pPosicion, pOrdenUsuario.u.Pos, m_pBicho) == true)
+        {
+            m_pDestinoPendiente = pPosicion;
+            m_bCorrePendiente = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
+        }
+    }
+
+    // inicia el movimiento hacia un destino ya calculado
+    void EmpiezaAIr(TDescriptorPosicion pPosicion, bool bCorre)
+    {
+        m_pBicho.ActivaIniciativaPropia(true);
+
+        // The creature moves in the logical state the movement script picks as best for moving.
+        m_pAliadoScript.VeteAPunto(pPosicion.Posicion, pPosicion.pSector, bCorre,
+                                  m_pAliadoScript.GetEstadoLogicoMasAdecuadoParaMoverse());
+
+        m_Estado = TEstado.ST_YENDO;
     }
 
     void GestionaDejaDeIr(TOrdenUsuario pOrdenUsuario)
@@ -259,6 +302,11 @@
                 m_pAliadoScript.Para();
                 IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
             }
+        }
+        else if (m_Estado == TEstado.ST_FRENANDO)
+        {
+            // Already braking: the stop order only cancels a walk ordered in the meantime.
+            m_pDestinoPendiente = null;
         }
     }
 
@@ -279,6 +327,11 @@
     //------------------------------------------------------------------
     TEstado m_Estado;
 
+    // Walk ordered during ST_FRENANDO, null when none is waiting, and whether to run there.
+    // Neither is saved, so the stored format stays the same.
+    TDescriptorPosicion m_pDestinoPendiente;
+    bool m_bCorrePendiente;
+
     enum TEstado { ST_NULO, ST_LEVANTANDOSE_PARA_IR, ST_YENDO, ST_FRENANDO };
 
 
